PropertyBindingAttribute can only be constructed from a Binding object, and C# does not accept a Binding as an attribute argument, so the attribute cannot be written above a property at all. Its class description also talks about editors instead of bindings. It should be possible to declare a binding directly on a property, giving its path and direction, and optionally a converter, a converter parameter and whether validation errors are reported. The resulting binding must be available through PropertyBinding as it is today. Creating the attribute in code from an existing Binding, or from null, must keep working.

PropertyBindingAttribute has one constructor, and it takes a Binding. The class itself compiles, because C# lets an attribute class declare any constructor it likes. The restriction applies where the attribute is used: arguments must be constants, typeof expressions or arrays of those, and the parameter type has to be one the language allows. Binding is not. Writing [PropertyBinding(new Binding("Width"))] above a property is therefore a compile error, and no other spelling of that constructor gets round it.

What is left today is calling new PropertyBindingAttribute(new Binding("Width")) from ordinary code. That works and stores the object in PropertyBinding as given, but it defeats the purpose of an attribute, which is to sit on the property it describes. The description above the class does not help either, since it says the attribute specifies a type of editor.

So I need a way in that uses only legal argument types. A path is a string and a direction is a BindingMode, which is an enum, and both are allowed. From those two the constructor can build the Binding itself and hand it to the existing constructor. PropertyBinding stays the single place where the result is found, so a reader of that property needs no second route for declared bindings.

The obvious shape would be a constructor taking only the path, but it has a cost. Code that calls new PropertyBindingAttribute(null) compiles today, and the comment in the existing constructor says outright that a null binding is kept. With a one-argument string overload beside it, that call would become ambiguous and stop compiling. Asking for path and mode together avoids the clash, because the two constructors then differ in argument count.

Making the mode mandatory is also reasonable in its own right. A Silverlight binding defaults to OneWay, which is rarely what someone wants when a property is going to be edited. Having BindingMode.TwoWay or BindingMode.OneWay visible in the declaration is clearer than relying on a default that is easy to forget.

The remaining settings are optional, so they fit named arguments, meaning public read-write properties of a legal type. I want ConverterType, ConverterParameter, ValidatesOnExceptions and NotifyOnValidationError. The last two matter for two-way bindings, where a property setter may throw on bad input and the user should learn about it. Source and other object-valued settings make no sense in a declaration, and I leave them to whoever applies the binding.

Named arguments are assigned after the constructor has run, so the constructor cannot see them. One answer is to keep each option in a field and assemble the Binding when PropertyBinding is read. That gives two copies of the same state, and raises the question of what the options mean when a ready-made Binding was passed in. I prefer to have each option read and write the Binding already held. There is then no assembly step, both constructors treat options alike, and PropertyBinding keeps returning one instance.

The converter needs one extra step. An attribute argument can name a type but cannot carry an instance, so ConverterType takes a Type and its setter creates the object with Activator.CreateInstance, casting it to IValueConverter. The getter reports the runtime type of the converter currently on the binding, or null if there is none. Assigning null clears the converter. IValueConverter lives in the same namespace as Binding, so no further import is needed.

As an example, take [PropertyBinding("Width", BindingMode.TwoWay, ConverterType = typeof(PercentConverter), ConverterParameter = 100)], with PercentConverter being some public converter class. Under the present code this does not compile, as there is no such constructor and no such properties. Under the new code, PropertyBinding is a Binding whose path is "Width", whose Mode is TwoWay, whose Converter is a new PercentConverter and whose ConverterParameter is the boxed integer 100. The two validation flags stay false, as on a fresh Binding. By contrast, new PropertyBindingAttribute(null) gives a null PropertyBinding both before and after.

Some edges deserve plain wording in the comments. If the held binding is null, there is nothing for the options to act on, and touching one fails with a NullReferenceException. That can only happen from code that passes null and then uses an option, which no existing caller can be doing. If a caller supplies its own Binding, setting an option changes that very object, so I say in the description that the same instance is affected. Silverlight also refuses changes to a binding once it is in use, so options belong before that point.

A ConverterType that does not implement IValueConverter, or that lacks a public parameterless constructor, makes the setter throw, and for a declared attribute that happens while the attribute is being read. I do not want to swallow it: a binding that quietly drops its converter would show wrong values with no hint why. The program fetches the editor and browsable attributes through GetAttribute by type, and this one is probably fetched likewise, so the failure would surface there. Whether a converter that is internal to a client assembly can be created from this library under Silverlight's reflection rules still has to be checked.

Tests should put the attribute on a sample property and read it back through reflection, because that proves the declaration compiles and that named arguments reach the binding. They should check path, mode, converter type, parameter and both flags, then a second declaration with only path and mode to confirm the converter stays null. For construction from code, one test should assert that PropertyBinding is the same instance that was passed in, and another that the untyped null call still compiles and yields null. A last case should give ConverterType a class that is not a converter and expect an exception.

@@ -108,17 +108,69 @@
     }
 
     /// <summary>
-    /// Specify a type of editor to control the target property.
+    /// Specifies the binding to attach the target property to, either declared on the property by
+    /// path and mode or created in code from an existing Binding.
     /// </summary>
     public class PropertyBindingAttribute : Attribute
     {
         /// <summary>
-        /// The value to set for the Binding property value.
+        /// Gets the binding to attach the target property to. The options of this attribute read
+        /// and change this same instance, so they cannot be used when it is null.
         /// </summary>
         public Binding PropertyBinding { get; private set; }
 
         /// <summary>
-        /// Specifies a binding to attach the propety to.
+        /// Gets or sets the type of the converter used by the binding, or null for no converter.
+        /// The type must implement IValueConverter and have a public parameterless constructor.
+        /// </summary>
+        public Type ConverterType
+        {
+            get
+            {
+                IValueConverter converter = PropertyBinding.Converter;
+                return converter == null ? null : converter.GetType();
+            }
+            // An attribute argument can name a type but not carry an instance, so the converter is
+            // created here. An unsuitable type throws rather than leaving the binding without it.
+            set
+            {
+                PropertyBinding.Converter = value == null
+                    ? null
+                    : (IValueConverter)Activator.CreateInstance(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the converter of the binding.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get { return PropertyBinding.ConverterParameter; }
+            set { PropertyBinding.ConverterParameter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean value whether exceptions thrown while updating the source are
+        /// treated as validation errors.
+        /// </summary>
+        public bool ValidatesOnExceptions
+        {
+            get { return PropertyBinding.ValidatesOnExceptions; }
+            set { PropertyBinding.ValidatesOnExceptions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean value whether the binding raises an event on validation errors.
+        /// </summary>
+        public bool NotifyOnValidationError
+        {
+            get { return PropertyBinding.NotifyOnValidationError; }
+            set { PropertyBinding.NotifyOnValidationError = value; }
+        }
+
+        /// <summary>
+        /// Specifies an existing binding to attach the property to. A Binding is not a valid
+        /// attribute argument, so this constructor can only be called from code.
         /// </summary>
         /// <param name="binding">Specifies a binding to attach the propety to.</param>
         public PropertyBindingAttribute(Binding binding)
@@ -126,5 +178,18 @@
             // Stored as given; a null binding is kept as null.
             PropertyBinding = binding;
         }
+
+        /// <summary>
+        /// Specifies the path and mode of a binding to attach the property to. This constructor
+        /// can be used to declare the attribute on a property.
+        /// </summary>
+        /// <param name="path">The path to the source property of the binding.</param>
+        /// <param name="mode">The direction of the data flow in the binding.</param>
+        public PropertyBindingAttribute(string path, BindingMode mode)
+            : this(new Binding(path) { Mode = mode })
+        {
+            // The mode is required: an overload taking only the path would make a call with a
+            // literal null ambiguous.
+        }
     }
 }
